The level buttons on the character creation page overwrite every attribute box in a group at once, and nothing on the page brings the earlier values back. A preset wipes out numbers entered by hand, and the opposite step button cannot restore boxes that hit a limit. Let Ctrl+Z on the page take back the last level button press as a whole, and the presses before it in turn. Values typed since then must survive, boxes that a press had to leave locked stay untouched, and one player's presses must never be undone on another.

Both group edits work the same way at the end: they work out a text, assign it to `box.Text` and call `AttributeBoxes.Colour(box)`. The old text is gone at the moment of assignment. Nothing in either loop remembers it, so the page has no means of going back once a level button has been pressed.

The preset path loses the most. `updatePlayerItemsVisibility` computes one text from `level` and `maximum` and writes it to every box it does not skip. Take a group showing 3, 12 and 18, with a preset of 10 and a maximum of 20. Today all three boxes show 10, and the user who pressed the wrong button has to remember the three numbers and type them again. With the new lines Ctrl+Z puts back 3, 12 and 18.

It is tempting to say that the step buttons already undo each other, but the clamp in `updatePlayerItemsState` breaks that. With a maximum of 20 and a step of 5, boxes at 19 and 20 both become 20. A step of -5 afterwards gives 15 and 15, not 19 and 20. The difference between the boxes is lost in the clamp, so no arithmetic on the present values can recover it. The old texts have to be kept.

I therefore route both loops through one helper, `setLevel`. It reads the text before, assigns the new one, colours the box as before, and records a `LevelChange` when the text really differs. In the 19 and 20 example only the first box is recorded, because the second already shows 20. A press that changes nothing leaves no entry, so Ctrl+Z never spends a turn on an empty step. The values the buttons write are the same as today, and `UpdateLevel` gains the behaviour too because it goes through the preset method.

The unit of undo has to be the button press, not the group. The callers pass groups such as `GameKeyAttributesGroup`, `DietGroup` and `CombatAttributesGroup` in separate calls, and one press probably makes several of them. Undoing one group at a time would leave the page half restored. The methods have no notion of a press, and changing their signatures would push work onto every caller. Instead `currentPress` opens a set of changes at the first recorded box and queues its closing on the dispatcher. Calls made one after another in the same handler land in the same set, and the next click starts a fresh one.

I queue the closing at `DispatcherPriority.Send` so that it runs before further input is handled. If a handler shows a message box halfway through, the message loop runs and the press closes early, so its later edits become a second step. That is acceptable: nothing is lost, it only takes one more Ctrl+Z.

Each press is itself a stack, and that matters when the same box is written twice in one press, for instance if one group sits inside another. A box going from 3 to 4 and then to 5 has two records. Walking them latest first gives 4 and then 3. Walking them in the order they were made would fail to match the first record and stop at 4.

Values typed after the press must not be overwritten. `Restore` compares the present text with the text the press left behind and skips the box when they differ. If the preset wrote 10 and the user then typed 14, Ctrl+Z leaves the 14 alone and brings back the other boxes. I read the text back from the box after the assignment, not from the argument, so a change handler that adjusts the text does not defeat this comparison. When a whole press has nothing left to restore, the undo moves on to the one below it, so the key does not appear dead.

Locked boxes need the same care as in the loops, where `enabledOnly` means a disabled box is left as it is. A box may have been enabled at the press and locked later. The record keeps the flag, and `Restore` leaves such a box untouched while it is locked. If the press was allowed to write to locked boxes, the undo is allowed to as well.

The history belongs to one player. `ownsHistory` compares the remembered player with `CurrentPlayer` by reference, and both the recording and the command ask it. The first press that changes a box on another player clears the older presses, and until then the command is not available. Without that, a box that happened to show the same number for the next character could receive the previous character's value. I still have to check that `CurrentPlayer` hands back the same object as long as the same player is loaded. If it built a new one on each read, the history would always look foreign.

For the trigger I use `ApplicationCommands.Undo`, which already carries Ctrl+Z, so no new button or markup is needed. The binding is added at the first recorded press, which keeps all of this beside the group edits. A focused text box still has first claim on the key for its own typing undo, and the command reaches the page when the box has nothing to undo. That order is what a user typing in a box expects. After a click the focus is probably on the level button, so the page gets the key directly.

I considered keeping a snapshot of every box on the page instead. That would be shorter, but it would bring back boxes the press never touched and override later typing. I also leave out redo: pressing the button again does nearly the same thing. Two further points need a look. Saving should take its values from the boxes, or from handlers that run on their text changes, since the undo restores texts only. And `AttributeBoxes.Colour` must cope with a blank box, because a preset fills a blank box and the undo makes it blank again; it probably does, as users can clear a box by hand.

The tests should pin down the preset example returning to 3, 12 and 18, and the clamped step returning to 19 and 20. They should also cover two group edits in one handler undone together, two presses undone in turn, a typed 14 surviving, a box locked after an `enabledOnly` press staying as it is, and the command being unavailable after a switch of player. They need an STA thread and a pumped dispatcher between presses, because otherwise two presses merge into one.

@@ -1,15 +1,24 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace App.Views
 {
     /// <summary>
-    /// The level buttons' group edits, the page's readiness and reload, and the helpers its other
-    /// parts call.
+    /// The level buttons' group edits and their undo, the page's readiness and reload, and the
+    /// helpers its other parts call.
     /// </summary>
     internal sealed partial class CharacterCreationPage
     {
+        /// <summary>The level button presses on <see cref="historyPlayer"/>, the latest on top.</summary>
+        private readonly Stack<Stack<LevelChange>> levelHistory = new Stack<Stack<LevelChange>>();
+
+        private object historyPlayer;
+        private Stack<LevelChange> openPress;
+        private CommandBinding undoBinding;
+
         /// <summary>The window the page sits in.</summary>
         private Window Owner
         {
@@ -41,8 +50,7 @@
                 if ((enabledOnly && !box.IsEnabled) || !int.TryParse(box.Text, out value))
                     continue;
                 value = System.Math.Max(1, System.Math.Min(maximum, value + step));
-                box.Text = value.ToString();
-                AttributeBoxes.Colour(box);
+                setLevel(box, value.ToString(), enabledOnly);
             }
         }
 
@@ -57,9 +65,46 @@
             {
                 if (enabledOnly && !box.IsEnabled)
                     continue;
-                box.Text = text;
-                AttributeBoxes.Colour(box);
-            }
+                setLevel(box, text, enabledOnly);
+            }
+        }
+
+        /// <summary>
+        /// Writes a level button's value to the box and records the change for the undo.
+        /// </summary>
+        private void setLevel(TextBox box, string text, bool enabledOnly)
+        {
+            string before = box.Text;
+            box.Text = text;
+            AttributeBoxes.Colour(box);
+            if (box.Text != before)
+                currentPress().Push(new LevelChange(box, before, enabledOnly));
+        }
+
+        /// <summary>
+        /// The changes of the button press in progress. One press can edit several groups, so it
+        /// stays open until the dispatcher gets its turn again.
+        /// </summary>
+        private Stack<LevelChange> currentPress()
+        {
+            if (undoBinding == null)
+            {
+                undoBinding = new CommandBinding(ApplicationCommands.Undo, undoLevels_Executed, undoLevels_CanExecute);
+                CommandBindings.Add(undoBinding);
+            }
+            if (!ownsHistory())
+            {
+                levelHistory.Clear();
+                openPress = null;
+                historyPlayer = CurrentPlayer;
+            }
+            if (openPress == null)
+            {
+                openPress = new Stack<LevelChange>();
+                levelHistory.Push(openPress);
+                Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Action(delegate { openPress = null; }));
+            }
+            return openPress;
         }
 
         internal void UpdateLevel(int maximum, GroupBox group, sbyte level, bool enabledOnly)
@@ -77,6 +122,59 @@
             NameTextBox.Text = CurrentPlayer.Name;
             AgeTextBox.Text = CurrentPlayer.Age.ToString();
             UpdateAttributeVisibility();
+        }
+
+        /// <summary>The recorded presses were made on the player loaded now.</summary>
+        private bool ownsHistory()
+        {
+            return object.ReferenceEquals(historyPlayer, CurrentPlayer);
+        }
+
+        private void undoLevels_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = isDataValid() && ownsHistory() && levelHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest press that still has a box to restore.
+        /// </summary>
+        private void undoLevels_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool restored = false;
+            while (!restored && levelHistory.Count > 0)
+            {
+                foreach (LevelChange change in levelHistory.Pop())
+                    restored |= change.Restore();
+            }
+        }
+
+        /// <summary>What a level button did to one attribute box.</summary>
+        private sealed class LevelChange
+        {
+            private readonly TextBox box;
+            private readonly string before;
+            private readonly string after;
+            private readonly bool enabledOnly;
+
+            internal LevelChange(TextBox box, string before, bool enabledOnly)
+            {
+                this.box = box;
+                this.before = before;
+                this.after = box.Text;
+                this.enabledOnly = enabledOnly;
+            }
+
+            /// <summary>
+            /// Puts the earlier text back, unless the box was changed since or has to stay locked.
+            /// </summary>
+            internal bool Restore()
+            {
+                if (box.Text != after || (enabledOnly && !box.IsEnabled))
+                    return false;
+                box.Text = before;
+                AttributeBoxes.Colour(box);
+                return true;
+            }
         }
 
         private void RouteIncreaseAttributes(object parameter)
